A parts list line can tell you its number and, for a component, the paths that lead to the part, but not how many of the part are needed, which is what people mostly read a parts list for. Every line should report its quantity: for a component, one per path, and zero when it has no paths; for any other kind of line, one. Existing IDs and paths stay as they are.

Right now the only number a PartsListItem offers is ID, which simply returns mID. That is a line number, not a count: PartsList passes ++mLastID when it creates a component item, so the second line gets 2 whatever it stands for. The information for a real quantity does exist on the component item, because Paths hands out the whole set of paths, but nothing turns that set into a number. Anyone who wants the figure has to know the concrete class, fetch the set and count it.

I want the quantity on the base class, because PartsList.Add returns a PartsListItem, and code that fills in a table row should not need to cast first. I considered making it abstract, but any other kind of item deriving from PartsListItem would then stop compiling, and I would have to check for such classes first. A virtual Quantity that answers 1 is safe for them and also sensible: a line that knows nothing more specific stands for one thing. PartsListComponentItem then overrides it with the number of its paths.

I compute the value on each read and do not store it. Paths returns the same set object the item holds, so whoever has that set could change it, and a stored number could drift away from it. A stored number would also raise the question of whether it belongs in the saved data, and I do not want to touch the format for something that can be derived. The override walks the set with foreach and adds one per path. I do not rely on a count member of Set, since I would have to confirm its name and meaning first, and a parts list line probably has few enough paths for the walk to cost nothing noticeable.

Take a component item built with three paths and ID 2. Today it gives 2 from ID and a set of three from Paths, and no quantity. Afterwards ID is still 2, Paths still returns that set, and Quantity is 3. The other case is an item whose mPaths is null, which is probably what an item rebuilt through the activation constructor looks like. Paths returns null there today and keeps doing so, while Quantity gives 0. I prefer 0 to the inherited 1 in that case, because the item has no place to point at and claiming one part would be a guess. An empty set gives 0 for the same reason.

One limit remains: the figure is only as current as the set. If a component is placed again after the line was created, the quantity follows only if someone adds the new path to the set, and whether PartsList does so still has to be checked. Tests should pin down a component reached by one path giving 1, one reached by several giving that number through a PartsListItem reference, and the null set giving 0. The existing assertions that the IDs are 1 and 2 should hold unchanged.

@@ -34,6 +34,15 @@
         public int ID
         {
             get { return mID; }
+        }
+
+        /// <summary>
+        /// How many of the listed object the line stands for. One, unless the kind of item
+        /// can count more precisely.
+        /// </summary>
+        public virtual int Quantity
+        {
+            get { return 1; }
         }
 
         /// <summary>
@@ -93,6 +102,25 @@
         }
 
         /// <summary>
+        /// How many times the part is needed: one for each path to it. Zero when the item has
+        /// no paths. Counted on each read, so it follows changes to the set.
+        /// </summary>
+        public override int Quantity
+        {
+            get
+            {
+                if (mPaths == null)
+                    return 0;
+                int quantity = 0;
+                foreach (TypedPathedStorageObject<ComponentDefinition> path in mPaths)
+                {
+                    quantity++;
+                }
+                return quantity;
+            }
+        }
+
+        /// <summary>
         /// The definition the item lists.
         /// </summary>
         public ComponentDefinition ComponentDefinition
